The random name generator can hand out a name that is already in use. It tries one random name and then up to ten rerolls. If all of those are taken, it returns the last one anyway, even when plenty of unused prefix and suffix pairs remain. This becomes likely once many humans exist, and it gives characters the same name.

The generator should return an unused name whenever one exists among the combinations. If every combination is taken, it should still produce something distinguishable. The name should stay a plain string, as callers expect today.

GetNewName builds a name by picking a random member of FemalePrefix and FemaleSuffix, or of the two male enums, and joining their ToString values. It asks GameManager.instance.IsNameAvailable whether the name is free. The while loop runs only while attempts is below 10 and the name is taken, so there are at most 11 checks. After that the method falls through to return generatedName, whatever its availability. The comment above the loop says this outright: if every try is taken, the last generated name is returned anyway.

The weakness is that random sampling with replacement gets worse as the pool fills. When most pairs are used, eleven blind draws will often all hit taken names. Meanwhile a few free pairs still sit unvisited. Spawning humans and tribes go through this method for every new character, so a long game reaches that state naturally. The result is duplicate names, which the whole retry loop was meant to prevent.

I want to keep the cheap random phase exactly as it is, because it gives the varied names players see early on. The new behaviour should start only when that phase fails. At that point I walk every prefix and suffix pair once. Each pair maps to one index in the range from zero to prefix count times suffix count. The index divided by the suffix count gives the prefix, and the index modulo the suffix count gives the suffix. Because each enum ends in a total member equal to its count of parts, I can read the counts straight from FemalePrefix.total and the others without hard-coding anything. I start the walk at a random index and wrap around with a modulo. Otherwise the fallback would always return the first free name in enum order, and late-game names would cluster alphabetically. The walk returns null when nothing is free.

I considered replacing the random loop with the exhaustive walk entirely. I rejected it because that can make as many availability checks as there are combinations, while the random phase makes at most eleven. I also considered raising the retry limit, but no finite number of random draws guarantees finding a free pair. The walk does.

If every combination is taken, there is no clean name left. In that case I keep the last random roll and append a space and a number, starting at 2, until IsNameAvailable accepts it. For example, with "Anaorga" as the last roll and all pairs in use, the present code returns "Anaorga", a duplicate. The new code returns "Anaorga 2", or "Anaorga 3" if that is also taken. The number loop stops at 999 so that an odd IsNameAvailable cannot hang a spawn. In that extreme case it returns "Anaorga 999" unchecked, which is no worse than today's behaviour.

For a caller, the signature and return type stay the same, and the usual case is unchanged. When the first or any later random roll is free, that name is returned just as before. The only visible difference is in the exhausted case, where a free combination or a numbered name replaces a duplicate. The three spawning paths assign the result straight to a Name field, so a string with a space and digits is still fine for them. Probably nothing parses names back into prefix and suffix, but that still has to be checked.

Two comments become false and need mending. The header comment says the method rerolls until the name is available or the retries run out. The loop comment says the last name is returned anyway. Both should describe the new fallback.

A test should stub IsNameAvailable. First, it should pin down that a free first roll is returned unchanged. Second, when only one specific pair is free, that exact pair should come back after the random phase fails, for both genders, including pairs at the first and last index. Third, when everything is taken except numbered names, the result should be the last roll followed by " 2". The test should also check that the walk touches each combination exactly once, whatever the random start.

@@ -1,6 +1,8 @@
 /*
  * Builds a random character name by joining a prefix and a suffix drawn from gender-specific
  * enums, then rerolls until GameManager reports the name available or the retries run out.
+ * If the retries run out, every prefix and suffix pair is checked in turn, and as a last
+ * resort a number is appended so that callers still get an unused name.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,8 @@
 			generatedName = firstName.ToString() + secondName.ToString();
 		}
 		nameAvailable = GameManager.instance.IsNameAvailable(generatedName);	// Check the name isn't already chosen
-		// Allows at most 10 rerolls after the first try, so 11 checks in all; if every one is
-		// taken, the last generated name is returned anyway.
+		// Allows at most 10 rerolls after the first try, so 11 random checks in all; if every
+		// one is taken, the combinations are searched in turn below.
 		while (attempts < 10 && !nameAvailable)		// Keep trying until available or maximum amount of retries
 		{
 			attempts++;
@@ -62,6 +64,48 @@
 			}
 			nameAvailable = GameManager.instance.IsNameAvailable(generatedName);
 		}
+		if (!nameAvailable)
+		{
+			// Random rerolls failed, so walk every combination before giving up on a unique name
+			string freeName = FindFreeCombination(sex);
+			if (freeName != null)
+			{
+				generatedName = freeName;
+			}
+			else
+			{
+				// Every combination is taken: number the last roll until it is unique
+				string baseName = generatedName;
+				int number = 2;
+				while (number < 999 && !GameManager.instance.IsNameAvailable(baseName + " " + number))
+				{
+					number++;
+				}
+				generatedName = baseName + " " + number;
+			}
+		}
 		return generatedName;
 	}
+
+	// Checks each prefix and suffix pair once, starting at a random index so the result is
+	// not always the first free name in enum order; returns null when all of them are taken.
+	private static string FindFreeCombination(Gender sex)
+	{
+		int prefixCount = (sex == Gender.female) ? (int)FemalePrefix.total : (int)MalePrefix.total;
+		int suffixCount = (sex == Gender.female) ? (int)FemaleSuffix.total : (int)MaleSuffix.total;
+		int combinations = prefixCount * suffixCount;
+		int start = UnityEngine.Random.Range(0, combinations);
+		for (int i = 0; i < combinations; i++)
+		{
+			int index = (start + i) % combinations;
+			string candidate;
+			if (sex == Gender.female )
+				candidate = ((FemalePrefix)(index / suffixCount)).ToString() + ((FemaleSuffix)(index % suffixCount)).ToString();
+			else
+				candidate = ((MalePrefix)(index / suffixCount)).ToString() + ((MaleSuffix)(index % suffixCount)).ToString();
+			if (GameManager.instance.IsNameAvailable(candidate))
+				return candidate;
+		}
+		return null;
+	}
 }
